The cloud sync tests claim that the best score of both sides survives a sync, but the local score is always the better one, so a game that simply ignored the remote score would pass. The gate merge is likewise tried in one direction only, the sync after a restart checks little beyond the gold, and nothing shows that syncing works again once a broken remote file is repaired. Cover the better value on either side, check level, gold and score both locally and remotely after these syncs, and cover that recovery. Keep every existing check.

The weakness I want to close is a claim that the tests make but only half prove. The conflict test says that either choice keeps the best score of both sides, yet it gives the other device .5 and the local level .9. The merge test does the same with .3 against .8. In both, the winning score is the one already on this device.

That matters because the easiest way to get this wrong is invisible today. Suppose the game never reads the remote score and always writes its own. With .5 remote and .9 local, it ends with .9 locally and "0.9" in the file, exactly what the assertions ask for. If I swap the values, the same faulty game ends with .5, and an expectation of .9 catches it. A player who did better on another device is the one who would lose out, so that direction deserves its own cases.

I therefore make both scores parameters. The conflict test currently varies only which side the player keeps; crossing that with the two score placements gives four cases, all of which should end at .9. The merge test gets two cases, both of which should end at .8. Writing a separate test for the swapped scores would be possible, but it would repeat the whole setup, and the shared expectation is easier to trust when every case passes through the same assertions.

One detail needs care: the success flag. The present comment explains that choosing the remote changes the local data and reports True, while keeping the local data reports False. When the player keeps local progress but the remote holds the better score, that score still has to come in, so the local data does change a little. Whether the flag then says True or False depends on how the game counts that change, and nothing in the test settles it.

For that single combination I require the last event to be a success of either kind, and I leave the exact flag open. The other three combinations keep the strict comparison, including both cases that exist now. So keeping local with .5 remote and .9 local still demands "success False", and choosing the remote still demands "success True". I prefer an openly unpinned flag to a guess that would freeze an accident, and the final values are checked strictly in all four cases anyway.

The second gap is what gets compared after a sync. The conflict test checks level, gold and score on both sides, but after the restart it looks only at the success event and the local gold. The merge test checks the gold and the score remotely but not the level. These are the same six facts each time, written out by hand and with some left out. A single helper that takes the expected level, gold and score, and compares the live progress and the remote file with them, makes the complete check the easy one to write.

With that helper, the restart has to show more. If the player kept the local side, the expected state is level 0, gold 75 and score .9; if the remote, it is level 4, gold 10 and score .9. Today only the 75 or the 10 is confirmed at that point locally. A level or score that failed to survive the restart would slip through, and so would a sync that quietly rewrote the remote file.

The expected score text has to match what the file holds. The simulated other device already formats its score with the round-trip format and the invariant culture, so that the file keeps a dot on any machine. I move that formatting into one small method and use it for both writing and comparing. For .9f it yields "0.9", and for .8f it yields "0.8", which are the same strings the assertions spell out now, so nothing becomes looser.

The restart also loses part of the event record. The constructor attaches four handlers, but after the restart only the success one is attached again, since the statics are rebuilt. The expected list there is a lone "success False". A conflict or failure would still show up as a missing success, but the failing list would be empty and say nothing of the reason. Attaching all four through a shared method gives the same record as the constructor gets, and the expectation becomes "begin" followed by "success False", the order that the first sync is already described as producing.

The shared method must read the progress object afresh each time it is called, because the one from before the restart is no longer the one in use. It must also run before the game starts and logs in, as the constructor's comment explains, or the begin event could be missed. The clearing of the event list stays ahead of the start, so anything raised while starting still counts against the expected list.

The gate merge has the same one-sided shape as the scores. It merges gate 2 into gate 1 and expects 2, which a merge that always took the incoming gate would also deliver. Merging gate 1 into gate 2 and expecting 2 again separates the two behaviours: taking the incoming gate would give 1. I leave the return value of this second merge unpinned, because the current comment speaks about a reported change only for the first direction.

Then there is the broken remote. The test truncates the file to a single brace, expects "begin" and "failure", and checks that the sync icon is hidden. It stops there, so it cannot tell a harmless failure from one that wipes local progress or leaves the sync stuck. I save the intact text before breaking the file, put it back after the failure, and log in once more.

At that point both copies should already agree, since the merge finished just before the file was broken. The next sync should record "begin" and "success False", and the full comparison should again find level 4, gold 90 and score .8 on both sides. Keeping this step at the end of the merge test, where both sides are already known to match, means the expected values need no new setup. It runs for both score placements, which costs little.

What remains to be confirmed by running is mostly how the game behaves in the directions never tried before, above all keeping the local side while the remote has the better score. The file's own comments state the intended rule clearly, so if one of these cases fails, I would look first at the merge and not weaken the expectation. The opening comment should also describe the wider coverage, since it currently lists the broken file without the repair.

@@ -3,7 +3,9 @@
  * window, records the progress sync events in order, then starts and logs in for a first sync.
  * OtherDevice edits the remote JSON file directly, raising its sync counts as another device's
  * sync would. The tests cover four cases: a conflict resolved by the player's choice, a remote
- * ahead that merges without asking, the gate merge, and a broken remote file.
+ * ahead that merges without asking, the gate merge, and a broken remote file that is repaired.
+ * The better score and the higher gate are tried on either side, and the conflict and merge
+ * tests check the local data and the remote file alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,32 +37,61 @@
 
 		// The handlers are attached before Social.Start and Login, so the first sync is recorded
 		// as begin, then success False.
+		RecordEvents();
+		Social.Start();
+		Social.Login();
+	}
+
+	/// <summary>
+	/// Each side shows one copy's level and gold, and points back at the shared conflict window.
+	/// </summary>
+	UISZ3ProgressData Side()
+	{
+		UISZ3ProgressData side = Social.Ui<UISZ3ProgressData>("side");
+		side.conflictWindow = _display.conflictWindow;
+		side.levelIndex = Social.Ui<Text>();
+		side.gold = Social.Ui<Text>();
+		return side;
+	}
+
+	string RemotePath { get { return Path.Combine(dataPath, "cognito_progress.json"); } }
+
+	string Remote(string key)
+	{
+		return (string)JsonNode.Parse(File.ReadAllText(RemotePath))["records"][key]["value"];
+	}
+
+	/// <summary>
+	/// Records the sync events of the current progress object. A restart replaces that object, so
+	/// this is called again after one.
+	/// </summary>
+	void RecordEvents()
+	{
 		SZ3LocalProgressData progress = _TEMP_Progress.progress;
 		progress.onSyncBegin += () => _events.Add("begin");
 		progress.onSyncSuccess += changed => _events.Add("success " + changed);
 		progress.onSyncFailure += () => _events.Add("failure");
 		progress.onSyncConflict += remote => _events.Add("conflict");
-		Social.Start();
-		Social.Login();
-	}
-
-	/// <summary>
-	/// Each side shows one copy's level and gold, and points back at the shared conflict window.
-	/// </summary>
-	UISZ3ProgressData Side()
-	{
-		UISZ3ProgressData side = Social.Ui<UISZ3ProgressData>("side");
-		side.conflictWindow = _display.conflictWindow;
-		side.levelIndex = Social.Ui<Text>();
-		side.gold = Social.Ui<Text>();
-		return side;
-	}
-
-	string RemotePath { get { return Path.Combine(dataPath, "cognito_progress.json"); } }
-
-	string Remote(string key)
-	{
-		return (string)JsonNode.Parse(File.ReadAllText(RemotePath))["records"][key]["value"];
+	}
+
+	/// <summary>The round-trip format with the invariant culture keeps a dot and the exact float.</summary>
+	static string ScoreText(float score)
+	{
+		return score.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The local data and the remote file both hold this level, this gold and this best score on
+	/// level 5.
+	/// </summary>
+	void AssertBothSides(int level, int gold, float score)
+	{
+		Assert.Equal(level, _TEMP_Progress.progress.currentLevel);
+		Assert.Equal(gold, _TEMP_Progress.progress.gold.amount);
+		Assert.Equal(score, _TEMP_Progress.levelsDirectory.organizedLevels[5].score);
+		Assert.Equal(level.ToString(), Remote("currentLevel"));
+		Assert.Equal(gold.ToString(), Remote("gold_amount"));
+		Assert.Equal(ScoreText(score), Remote("levelScore_5"));
 	}
 
 	/// <summary>Another device of the player syncs these values, with its best score on level 5.</summary>
@@ -73,23 +104,24 @@
 		remote["syncCount"] = count;
 		remote["records"]["currentLevel"] = new JsonObject { ["value"] = level.ToString(), ["syncCount"] = count };
 		remote["records"]["gold_amount"] = new JsonObject { ["value"] = gold.ToString(), ["syncCount"] = count };
-		// The round-trip format with the invariant culture keeps a dot and the exact float.
-		remote["records"]["levelScore_5"] = new JsonObject { ["value"] = score.ToString("R", System.Globalization.CultureInfo.InvariantCulture), ["syncCount"] = count };
+		remote["records"]["levelScore_5"] = new JsonObject { ["value"] = ScoreText(score), ["syncCount"] = count };
 		File.WriteAllText(RemotePath, remote.ToJsonString());
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void J07_ProgressChangedOnTwoSidesLetsThePlayerChooseAndResolvesTheDataset(bool keepLocal)
+	[InlineData(true, .5f, .9f)]
+	[InlineData(true, .9f, .5f)]
+	[InlineData(false, .5f, .9f)]
+	[InlineData(false, .9f, .5f)]
+	public void J07_ProgressChangedOnTwoSidesLetsThePlayerChooseAndResolvesTheDataset(bool keepLocal, float remoteScore, float localScore)
 	{
 		Assert.Equal(new[] { "begin", "success False" }, _events);
 		Assert.False(_display.syncDisplay.visible);
 		Assert.Equal("50", Remote("gold_amount"));
 
 		// The other device went further but spent gold; this one earned gold.
-		OtherDevice(4, 10, .5f);
-		_TEMP_Progress.levelsDirectory.organizedLevels[5].score = .9f;
+		OtherDevice(4, 10, remoteScore);
+		_TEMP_Progress.levelsDirectory.organizedLevels[5].score = localScore;
 		_TEMP_Progress.progress.gold.Give(25);
 		_events.Clear();
 		Social.Login();
@@ -99,30 +131,29 @@
 		// 50 plus 25, which is 75.
 		Assert.Equal(new[] { "5", "10", "1", "75" }, new[] { _remote.levelIndex.text, _remote.gold.text, _local.levelIndex.text, _local.gold.text });
 
+		int level = keepLocal ? 0 : 4;
+		int gold = keepLocal ? 75 : 10;
 		(keepLocal ? _local : _remote).Choose();
 		Frames(30);
 		// Choosing the remote changes the local data, so success reports True; keeping the local
-		// data reports False.
-		Assert.Equal("success " + !keepLocal, _events.Last());
+		// data reports False. When the local data is kept but takes the remote's better score,
+		// either report is accepted.
+		if (keepLocal && remoteScore > localScore) Assert.StartsWith("success ", _events.Last());
+		else Assert.Equal("success " + !keepLocal, _events.Last());
 		Assert.False(_display.conflictWindow.visible);
-		Assert.Equal(keepLocal ? 0 : 4, _TEMP_Progress.progress.currentLevel);
-		Assert.Equal(keepLocal ? 75 : 10, _TEMP_Progress.progress.gold.amount);
-		Assert.Equal(keepLocal ? "0" : "4", Remote("currentLevel"));
-		Assert.Equal(keepLocal ? "75" : "10", Remote("gold_amount"));
 		// Either choice keeps the best score of both sides.
-		Assert.Equal(.9f, _TEMP_Progress.levelsDirectory.organizedLevels[5].score);
-		Assert.Equal("0.9", Remote("levelScore_5"));
+		AssertBothSides(level, gold, .9f);
 
 		// Resolved: the next run syncs without a conflict and keeps the choice.
 		Restart();
 		_events.Clear();
 		// Restart rebuilt the game's statics, so the handlers attached in the constructor are
-		// gone, and the success handler is attached again.
-		_TEMP_Progress.progress.onSyncSuccess += changed => _events.Add("success " + changed);
+		// gone, and all of them are attached again.
+		RecordEvents();
 		Social.Start();
 		Social.Login();
-		Assert.Equal(new[] { "success False" }, _events);
-		Assert.Equal(keepLocal ? 75 : 10, _TEMP_Progress.progress.gold.amount);
+		Assert.Equal(new[] { "begin", "success False" }, _events);
+		AssertBothSides(level, gold, .9f);
 	}
 
 	class Gated : SZ3ConflictProgressData
@@ -141,34 +172,45 @@
 		// At the same level, Merge reports a change and keeps the higher gate, 2.
 		Assert.True(merged.Merge(new Gated(2)));
 		Assert.Equal(2, merged.currentGateLevel);
-	}
-
-	[Fact]
-	public void ProgressAheadOnOneSideMergesWithoutAskingAndABrokenRemoteFails()
+
+		// The other way round, the lower incoming gate does not replace the higher one.
+		Gated ahead = new Gated(2);
+		ahead.Merge(new Gated(1));
+		Assert.Equal(2, ahead.currentGateLevel);
+	}
+
+	[Theory]
+	[InlineData(.3f, .8f)]
+	[InlineData(.8f, .3f)]
+	public void ProgressAheadOnOneSideMergesWithoutAskingAndABrokenRemoteFails(float remoteScore, float localScore)
 	{
 		int levelChanges = 0;
 		_TEMP_Progress.progress.onCurrentLevelChanged += () => levelChanges++;
 		// The remote is ahead on level, 4 against 0. The sync takes the remote level and gold
-		// without a conflict and fires onCurrentLevelChanged once, while the local score .8 beats
-		// the remote .3.
-		OtherDevice(4, 90, .3f);
-		_TEMP_Progress.levelsDirectory.organizedLevels[5].score = .8f;
+		// without a conflict and fires onCurrentLevelChanged once, while the better score, .8,
+		// wins from either side.
+		OtherDevice(4, 90, remoteScore);
+		_TEMP_Progress.levelsDirectory.organizedLevels[5].score = localScore;
 		_TEMP_Progress.progress.gold.Give(25);
 		_events.Clear();
 		Social.Login();
 		Assert.Equal(new[] { "begin", "success True" }, _events);
 		Assert.Equal(1, levelChanges);
-		Assert.Equal(4, _TEMP_Progress.progress.currentLevel);
-		Assert.Equal(90, _TEMP_Progress.progress.gold.amount);
-		Assert.Equal("90", Remote("gold_amount"));
-		Assert.Equal(.8f, _TEMP_Progress.levelsDirectory.organizedLevels[5].score);
-		Assert.Equal("0.8", Remote("levelScore_5"));
+		AssertBothSides(4, 90, .8f);
 
 		// A truncated JSON file makes the sync fail, and the sync icon is hidden again.
+		string intact = File.ReadAllText(RemotePath);
 		File.WriteAllText(RemotePath, "{");
 		_events.Clear();
 		Social.Login();
 		Assert.Equal(new[] { "begin", "failure" }, _events);
 		Assert.False(_display.syncDisplay.visible);
+
+		// Once the file is whole again, the next sync succeeds and no progress is lost.
+		File.WriteAllText(RemotePath, intact);
+		_events.Clear();
+		Social.Login();
+		Assert.Equal(new[] { "begin", "success False" }, _events);
+		AssertBothSides(4, 90, .8f);
 	}
 }
